The sound manager only offers all-or-nothing audio: sounds are either playing at whatever level each child AudioSource was set up with, or muted entirely. Players cannot turn the game down, only off, and an options menu has nothing to bind a slider to. Add a master volume from silent to full that scales every channel while keeping the relative levels the sources were configured with. It should be independent of mute and clamped to a sensible range. Like the mute state, it should be remembered between sessions.

Today the manager knows only one player preference about audio, the mute flag. `Start` gathers the child AudioSources with `GetComponentsInChildren`, assigns the first two to the background and player-movement channels, and copies the rest into the `_otherSources` pool. It then restores `IsMuted` from the "muted" key if one exists. Nothing in the class ever reads or writes `AudioSource.volume`. Each source therefore plays at whatever level it was given in the scene, and the player's only control is the mute toggle.

That is the gap. A game with a mute toggle almost always needs a volume control next. The natural owner is this class, because it is the only thing that holds references to every channel. The game manager reaches audio through `AudioManager.PlaySound`, `StopAllSounds` and `IsMuted`. So a public volume on the sound manager fits the way the rest of the program already talks to it.

The first design question is whether the master level should overwrite `AudioSource.volume` or scale it. If the setter wrote the new value straight into every source, any balancing done in the scene would be lost the first time the player touched a slider. A background loop set quieter than the destruction effects would be one example. So I capture each source's configured volume once in `Start`, in the same order `GetComponentsInChildren` returned the sources. Applying the master level then means setting each source to its base volume times the master value. With a master of 1 every source is exactly where it was configured, which keeps today's behaviour for anyone who never changes the setting.

To do that I keep the full `sources` array as `_allSources`, next to a parallel `_baseVolumes` array. I could rebuild the list from `_bgSource`, `_playerMoveSource` and `_otherSources` each time. But then the index bookkeeping would live in two places, and the background and movement channels would need special handling. One flat array, indexed the same way as its captured base levels, is simpler and cannot drift out of step.

For an example, take a background source configured at 0.8 and a pool source at 1.0. Today both play at exactly those levels forever. With the master volume set to 0.5, they become 0.4 and 0.5. If a caller passes 1.5, the value is clamped with `Mathf.Clamp01`, so they stay at 0.8 and 1.0 rather than being pushed above their configured levels. A caller passing -0.2 gets 0, and every source goes silent without being stopped.

That last point is why volume and mute stay independent. `IsMuted` does more than silence: its setter calls `StopAllSounds`, and `PlaySound` drops requests outright while muted. Unmuting resumes only the background clip. A volume of 0 is different. Sounds still start, the pool still rotates through `_otherIdx`, and the looping channels keep their clips. The player simply hears nothing until the level is raised again. I want neither setting to change the other. Raising the volume should not unmute, and muting should not forget the chosen level. So the volume setter touches neither `_isMuted` nor any playback state.

Persistence follows the pattern the mute flag already uses. The setter clamps the value, applies it, writes it with `PlayerPrefs.SetFloat` under the key "volume", and calls `PlayerPrefs.Save`. "muted" is already an int key, so a separate key avoids any clash with the existing stored format. Saved data from earlier sessions holds only "muted", so it keeps loading exactly as before. `Start` gains a matching block after the mute restore. When the "volume" key exists, it assigns the stored float through the property. The mute restore already relies on its property to stop sounds and write the value back, so the volume restore can rely on its own property to clamp the stored level and apply it to every source. If the stored value were somehow out of range, clamping it on load also repairs the saved value.

I restore volume after mute, and the order does not matter for correctness because the two settings are independent. Placing it second keeps the existing mute block and its comment untouched.

There is one ordering hazard. The property could be set before `Start` has run, for example by another component's `Awake` or by a test that assigns it right after constructing the object. At that point `_allSources` is null. The helper that walks the sources therefore returns early when the array has not been built yet. The value is still stored in `_volume` and in PlayerPrefs. When `Start` then runs, it finds the "volume" key, reads that same value back, and applies it to the freshly captured sources. The early set is honoured rather than lost. Base volumes are captured in `Start` before any scaling is applied, so they really are the configured levels and never an already-scaled value.

I keep the helper private and separate from the property. It has one job: walk `_allSources` and set each to its base level times `_volume`. It sits next to `StopAllSounds`, which is the other routine that acts on every channel at once. The property lives after `IsMuted`, so the two player-facing settings read together.

The header comment at the top of the file describes which PlayerPrefs keys the class reads and writes. It currently names only "muted", so it needs a sentence about the master volume and the "volume" key. Otherwise it would become incomplete as documentation of what the class persists. The new fields get a short summary explaining why base volumes are kept, since the reason is not obvious from the arrays alone.

Nothing changes for existing callers. `PlaySound`, `StopSound`, `StopAllSounds` and `IsMuted` keep their signatures and behaviour. The game manager's background and destruction-sound calls play at configured levels exactly as now, unless a volume below 1 has been chosen. For someone who never sets the volume, there is no "volume" key, so `Start` only reads each source's volume and never writes it back. Multiplying by 1 leaves every level unchanged.

A test should pin down a few things. After `Start`, a source configured at some level should still report that level. Setting `Volume` to 0.5 should halve each source's configured level, not set them all to 0.5. Values above 1 and below 0 should read back as 1 and 0 through the getter. Setting `Volume` while muted should leave `IsMuted` true and should not start any clip. Toggling `IsMuted` should leave `Volume` unchanged. Finally, the stored "volume" float should match the clamped value after a set, and a fresh manager should pick it up in `Start`.

Edge cases I am leaving as they are: a scene with fewer than two sources already fails in `Start` at the fixed-channel assignments, and that is unchanged. An empty `_otherSources` pool already breaks `PlaySound` for `SoundType.Other`. The volume helper itself loops over whatever sources exist, so it adds no new failure mode of its own.

@@ -2,7 +2,9 @@
  * Plays clips on this object's child AudioSources, taken in the order GetComponentsInChildren
  * returns them. The first is a looping background channel, the second a looping player-movement
  * channel, and the rest a round-robin pool for all other sounds. Mute state is restored in Start
- * and saved under the PlayerPrefs key "muted".
+ * and saved under the PlayerPrefs key "muted". A master volume scales every source's configured
+ * volume; it is independent of mute, restored in Start and saved under the PlayerPrefs key
+ * "volume".
  */
 using UnityEngine;
 using LansaDex.Utility;
@@ -23,11 +25,26 @@
 	
 	private bool _isMuted;
 	
+	/// <summary>
+	/// Every child source in the order found, with the volume each was configured with, so the
+	/// master volume scales rather than overwrites per-source levels.
+	/// </summary>
+	private AudioSource[] _allSources;
+	private float[] _baseVolumes;
+	private float _volume = 1f;
+	
 	// Use this for initialization
 	private void Start () 
 	{
 		// Needs at least two sources for the fixed channels; Other sounds need a third.
 		AudioSource[] sources = GetComponentsInChildren<AudioSource>();
+		_allSources = sources;
+		_baseVolumes = new float[sources.Length];
+		for(int ii = 0; ii < sources.Length; ii++)
+		{
+			_baseVolumes[ii] = sources[ii].volume;
+		}
+		
 		_bgSource = sources[0];
 		_bgSource.loop = true;
 		_playerMoveSource = sources[1];
@@ -44,6 +61,13 @@
 			// Goes through the property, so the restored state also stops sounds and is written
 			// back.
 			IsMuted = PlayerPrefs.GetInt("muted") == 1;
+		}
+		
+		if(PlayerPrefs.HasKey("volume"))
+		{
+			// Goes through the property, so the stored level is clamped, applied to every source
+			// and written back.
+			Volume = PlayerPrefs.GetFloat("volume");
 		}
 	}
 	
@@ -109,6 +133,21 @@
 		StopSound(SoundType.Background);
 		StopSound(SoundType.PlayerMovement);
 		StopSound(SoundType.Other);
+	}
+	
+	/**
+	 * Sets every source to its configured volume scaled by the master volume.
+	 */
+	private void ApplyVolume()
+	{
+		// Before Start there are no sources yet; Start applies the stored level once they are found.
+		if(_allSources == null)
+			return;
+		
+		for(int ii = 0; ii < _allSources.Length; ii++)
+		{
+			_allSources[ii].volume = _baseVolumes[ii] * _volume;
+		}
 	}
 
 	/**
@@ -138,4 +177,24 @@
 			PlayerPrefs.Save();
 		}
 	}
+	
+	/**
+	 * Master volume from 0 (silent) to 1 (each source at its configured level).
+	 * Independent of IsMuted: changing it neither mutes nor unmutes, and sounds keep playing
+	 * at volume 0.
+	 */
+	public float Volume
+	{
+		get
+		{
+			return _volume;
+		}
+		set
+		{
+			_volume = Mathf.Clamp01(value);
+			ApplyVolume();
+			PlayerPrefs.SetFloat("volume", _volume);
+			PlayerPrefs.Save();
+		}
+	}
 }
